The drawn cylinder should reach from the first to the last selected point along its axis, but the ends are chosen by comparing X, then Y, then Z. With an axis almost perpendicular to X, rounding can pick inner points and the cylinder comes out too short. An axis direction that is not of unit length also misplaces the ends. Please make the ends depend on position along the axis, keeping their present order. An empty selection should draw nothing and report both ends at the base point, and a selected point exactly on the axis should get a usable deformation vector.

The cylinder is an axis point in BasePoint, a direction in Normal and a radius in value1. Paint draws it between two points returned by findFirstLastPoint, which projects every selected point onto the axis and keeps the lowest and highest projections. The weakness is in what lowest and highest mean: the projections are compared as 3D points, by X, then by Y when X is exactly equal, then by Z. That is only a stand-in for position along the axis, and it fails when rounding decides the ties.

Take BasePoint (1, 0, 0), Normal (1e-16, -1, 0) and four points (1, 0, 5), (1, -1, 5), (1, -2, 5), (1, -3, 5). They sit 0, 1, 2 and 3 units along the axis. Their projected X values should be 1 plus 0, 1e-16, 2e-16 and 3e-16, but the spacing of doubles just above 1 is about 2.2e-16, so the first two round to 1 and the last two round to the next double.

The present comparison then finds two points tied at the lowest X and takes the one with the smaller Y, which is Y = -1. Among the two tied at the highest X it takes the larger Y, which is Y = -2. The cylinder runs from -1 to -2, one unit long, although the points span three. A direction component of that size is ordinary noise from a fit, so this is not an exotic input.

A tolerance on the X comparison is the smallest remedy the code suggests, but it needs a threshold that suits every model scale, and it still compares coordinates that say little about the axis. The quantity wanted is one number per point: how far along the axis it lies. Comparing that number needs no tie rules, and rounding in one coordinate can no longer outvote the real extent in another.

So I compute a position as the dot product of the point minus BasePoint with Normal, keep the smallest and largest as doubles, and turn just those two back into points. In the example the positions are 0, 1, 2 and 3, so the ends are BasePoint itself and a point at Y = -3, and the length is three. The loop becomes two plain comparisons.

The second flaw is the assumption that Normal has unit length. Compute copies it from the plug-in result as it stands, and the projection multiplies by it twice. With BasePoint at the origin, Normal (0, 0, 2) and a point at height 3, the present formula gives height 12. Dividing the dot product by the squared length gives position 1.5, and 1.5 times Normal lands at height 3.

I could normalise Normal in Compute instead, but that changes a value other code probably reads or saves, and it does nothing for a cylinder whose direction arrives by another route. GeometryList, for example, also builds cylinders from an existing record as well as from a point list. Dividing where the position is calculated covers every source and leaves the stored field alone, so a comment beside the assignment is enough there.

A zero direction needs care, because the division would turn it into NaN. Today a zero Normal sends every projection to BasePoint, which is at least finite. I keep that outcome by returning position 0 when the squared length is 0, so both ends still coincide at BasePoint.

The order of the two ends also has to survive. The present method returns the one with lower X first, then lower Y, then lower Z, whichever way Normal points. With Normal (0, 0, -1) and heights 0 and 3 the positions are 0 and -3, so the smallest position is at height 3. I therefore compare the two finished ends by the same coordinate rule and swap them if needed, which returns height 0 first, as now. The rule is harmless here because it only orders two ends already chosen.

For an empty list the present method returns its starting corners, with every coordinate at Double.MaxValue in one and Double.MinValue in the other, and Paint would pass those to DrawCylinder whenever ThreeD is set. Neither is useful. I make the method return BasePoint twice, and Paint returns before drawing. In that case graphicsHandle keeps whatever it held; the base class probably clears an old drawing before repainting, and that still has to be checked.

CalcDeformation has a related gap at the axis itself. It subtracts the projection from the point, normalises the difference and scales it by distance minus radius. For a point exactly on the axis the difference is the zero vector, normalising it divides zero by zero, and DeformationVector3D becomes NaN in all three components. The distance and radius are both known, so only a direction is missing.

Any direction perpendicular to the axis is equally right there, so I pick one deterministically: the cross product of Normal with the coordinate axis it leans on least, normalised. Choosing the smallest component keeps the cross product well away from zero. With Normal (0, 0, 1) this yields (0, 1, 0), and with radius 10 the point gets (0, 10, 0), a vector of length 10 away from the axis, which continues the existing sign convention for points inside the cylinder. Skipping such points would leave an old vector in place, and a zero vector would claim the point already lies on the surface.

I test for a length of exactly zero rather than a small tolerance, since any nonzero difference already normalises to a proper direction and its magnitude comes from the separate length. I also leave the OrthogonalProjection call as it is; it is shared, and how it treats a direction that is not of unit length still has to be checked on its own. A zero Normal gives no perpendicular direction at all, but deformation follows a successful fit, so I do not invent an answer for that.

Tests should pin the near-perpendicular example with its three-unit extent, a doubled direction giving the same ends as the unit one, and a reversed direction returning the ends in unchanged order. They should also cover the empty list returning BasePoint twice, a zero direction staying finite, and an on-axis point getting a finite vector of length equal to the radius and perpendicular to Normal. Comparisons of coordinates want a small tolerance, because dividing by the squared length can move the last digits of an end even for an ordinary axis.

@@ -2,9 +2,10 @@
  * Fits a cylinder to five or more selected points through the ICylinder3D plug-in and keeps the
  * axis point in BasePoint, the axis direction in Normal and the radius in value1. Compute copies
  * the plug-in result and reports its convergence flag as both the return value and valid. Paint
- * needs those fields, since findFirstLastPoint projects the selected points onto the axis to find
- * the two ends it draws. CalcDeviationParameters and CalcDeformation likewise read the fitted
- * values, so they follow a successful Compute.
+ * needs those fields, since findFirstLastPoint measures the position of the selected points along
+ * the axis to find the two ends it draws. Normal gives the direction of the axis only; its length
+ * does not influence where the ends lie. CalcDeviationParameters and CalcDeformation likewise read
+ * the fitted values, so they follow a successful Compute.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,12 @@
 
         public override void Paint(List<INumberedPoint> _selected)
         {
-            // The cylinder is drawn between the lowest and highest axis projections of the
-            // selected points, with radius value1.
+            // Without points the cylinder has no extent, so there is nothing to draw.
+            if (_selected.Count == 0)
+                return;
+
+            // The cylinder is drawn between the outermost positions of the selected points along
+            // the axis, with radius value1.
             Tuple<Point3D, Point3D> points = findFirstLastPoint(_selected);
             if (ThreeD != null)
                 graphicsHandle = Draw3D.DrawCylinder(points.Item1, points.Item2, value1, "geometry" + id, ThreeD);
@@ -57,6 +62,8 @@
             SharedDataStructures.Cylinder3D ret = algClass.Compute(_selected);
 
             this.BasePoint = ret.Center;
+            // Normal is kept exactly as the plug-in returns it. axisPosition allows for a length
+            // other than one.
             this.Normal = ret.Normal;
             this.value1 = ret.Radius;
             // Fields are overwritten even when the fit did not converge; only valid and the return
@@ -81,8 +88,32 @@
             get { return SharedDataStructures.GeometryTypes.Cylinder; }
         }
 
+        // Returns a unit vector orthogonal to the axis. The coordinate axis that Normal leans on
+        // least is used for the cross product, so the product stays well away from zero.
+        private Vector3D perpendicularToAxis()
+        {
+            double x = Math.Abs(this.Normal.X);
+            double y = Math.Abs(this.Normal.Y);
+            double z = Math.Abs(this.Normal.Z);
+
+            Vector3D other;
+            if (x <= y && x <= z)
+                other = new Vector3D(1, 0, 0);
+            else if (y <= z)
+                other = new Vector3D(0, 1, 0);
+            else
+                other = new Vector3D(0, 0, 1);
+
+            Vector3D perpendicular = Vector3D.CrossProduct(this.Normal, other);
+            perpendicular.Normalize();
+            return perpendicular;
+        }
+
         public override void CalcDeformation()
         {
+            // direction used for points that lie exactly on the axis
+            Vector3D onAxisDirection = perpendicularToAxis();
+
             foreach (Points3D pt in points3D.Where(p => p.IsSelected))
             {
                 // get the points projection
@@ -91,7 +122,12 @@
                 // delta is the orthogonal vector 
                 Vector3D delta = Vector3D.Subtract((Vector3D)pt.Point, projection);
                 double length = delta.Length;
-                delta.Normalize();
+                // A point on the axis is equally far from the surface in every orthogonal
+                // direction, and its zero delta can not be normalized, so a fixed one is taken.
+                if (length == 0)
+                    delta = onAxisDirection;
+                else
+                    delta.Normalize();
 
                 // The deformation points from the point toward the first projection, with length
                 // equal to distance minus radius. Distance 12 and radius 10 give a vector of
@@ -103,62 +139,68 @@
             }
         }
 
-        //paint cylinder correctly
+        // Position of a point along the axis, measured from BasePoint in multiples of Normal.
+        // Dividing by the squared length makes this right for any length of Normal.
+        private double axisPosition(Point3D point)
+        {
+            double lengthSquared = this.Normal.LengthSquared;
+
+            // without a direction every point is projected to BasePoint
+            if (lengthSquared == 0)
+                return 0;
+
+            return Vector3D.DotProduct(point - this.BasePoint, this.Normal) / lengthSquared;
+        }
+
+        // The point on the axis that belongs to a position returned by axisPosition.
+        private Point3D pointOnAxis(double position)
+        {
+            return this.BasePoint + position * this.Normal;
+        }
+
+        // Finds the two ends of the cylinder, which are the outermost projections of the points
+        // onto the axis. An empty list returns BasePoint for both ends.
         public Tuple<Point3D, Point3D> findFirstLastPoint(List<INumberedPoint> points)
         {
-            Point3D min = new Point3D(Double.MaxValue, Double.MaxValue, Double.MaxValue);
-            Point3D max = new Point3D(Double.MinValue, Double.MinValue, Double.MinValue);
-            Point3D p;
+            if (points.Count == 0)
+                return new Tuple<Point3D, Point3D>(this.BasePoint, this.BasePoint);
+
+            double min = Double.MaxValue;
+            double max = Double.MinValue;
 
             
             for (int i = 0; i < points.Count; ++i)
             {
-                // When Normal has unit length, p is the foot of the point on the axis line through
-                // BasePoint, since BasePoint minus ((BasePoint − P)·n)n equals BasePoint plus ((P
-                // − BasePoint)·n)n.
-                p =  this.BasePoint - Vector3D.DotProduct(this.BasePoint - points[i].Point, Normal) * Normal;
-                bool newExtreme = false;
-
-                // Extremes are ordered by X, then by Y on ties, then by Z, so for an axis along Y
-                // with equal X values the Y coordinate decides. The starting values make the first
-                // point both min and max.
-                if (p.X < min.X)
-                    newExtreme = true;
-                else if (p.X == min.X)
-                {
-                    if (p.Y < min.Y)
-                        newExtreme = true;
-                    else if (p.Y == min.Y)
-                        if (p.Z < min.Z)
-                            newExtreme = true;
-                }
+                // Only the position along the axis is compared. Comparing projected coordinates
+                // would let rounding in X decide when the axis is almost orthogonal to X.
+                double position = axisPosition(points[i].Point);
+
+                // The starting values make the first point both min and max.
+                if (position < min)
+                    min = position;
                     
-                if (newExtreme)
-                {
-                    newExtreme = false;
-                    min = p;
-                }
-
-
-                // newExtreme is reset only when min was updated, so here it is false unless a max
-                // comparison sets it.
-                if (p.X > max.X)
-                    newExtreme = true;
-                else if (p.X == max.X)
-                {
-                    if (p.Y > max.Y)
-                        newExtreme = true;
-                    else if (p.Y == max.Y)
-                        if (p.Z > max.Z)
-                            newExtreme = true;
-                }
-                if(newExtreme)
-                    max = p;
-            }
-
-            // An empty list returns the unchanged starting corners of MaxValue and MinValue
-            // coordinates.
-            return new Tuple<Point3D, Point3D>(min, max);
+                if (position > max)
+                    max = position;
+            }
+
+            Point3D first = pointOnAxis(min);
+            Point3D last = pointOnAxis(max);
+
+            // The order of the ends depends on their coordinates and not on the sign of Normal.
+            if (isBefore(last, first))
+                return new Tuple<Point3D, Point3D>(last, first);
+
+            return new Tuple<Point3D, Point3D>(first, last);
+        }
+
+        // Orders two points by X, then by Y on ties, then by Z.
+        private static bool isBefore(Point3D a, Point3D b)
+        {
+            if (a.X != b.X)
+                return a.X < b.X;
+            if (a.Y != b.Y)
+                return a.Y < b.Y;
+            return a.Z < b.Z;
         }
 
         public override string Type
